The persisted OAuth token pair should behave as one unit. Today checking for credentials reads the token and the secret from the setting separately, and fetching them checks first and then reads everything again. If another thread stores or removes credentials in between, a caller can get values from two different sign-ins or a pair with nothing usable in it. A failed decryption can also wipe a pair that was saved moments after the read began. Each check or fetch should see one consistent stored pair or report none, and a wipe should only ever hit the pair that failed. Single-threaded results must stay as they are.

The persisted pair is two encrypted strings that only mean something together, yet the present code does not always treat them that way when reading. HasCredentials evaluates tokenCredentialsSetting.Value.Token, decrypts it, and then goes back to tokenCredentialsSetting.Value for TokenSecret. GetCredentials calls HasCredentials, and on success fetches the setting a third time and decrypts both strings again. On one thread this is merely wasteful. With two threads, every gap between those reads is a place where the answer can change.

The simplest failure is a removal. Say the setting holds an encrypted pair that decrypts to "T1" and "S1". Thread A calls GetCredentials and HasCredentials returns true. Thread B then calls RemoveCredentials, which writes an empty OAuthCredentials. A carries on, reads the setting again, and builds a TokenCredentials from whatever the protector makes of the empty instance's Token and TokenSecret. The caller has asked a method that returns null when nothing is stored and receives an object without usable values instead.

The second failure is a mixed pair. If B stores a fresh pair, decrypting to "T2" and "S2", while A is between the two halves of HasCredentials, A checks the token of the first sign-in against the secret of the second. The result there is only a Boolean, but it describes a pair that never existed. GetCredentials does better by holding the setting's value in a local before it unpacks it, though that local has no connection to the values the check approved.

The third is the one that loses data. A value that fails with a format or cryptographic error wipes the whole stored pair, as the header comment says, and the summary on HasCredentials warns that merely reading it can do this. If A is busy decrypting a damaged token when B finishes a sign-in and stores "T2" and "S2", A's failure then clears the setting. The wipe was meant for the damaged pair, but it removes the good one, and the user probably has to sign in again without any visible cause.

So I want two properties: a read takes both values from one fetch of the setting, and no write can fall between that fetch and the wipe that may follow. The first calls for a single private method that both HasCredentials and GetCredentials go through. I call it TryReadStoredCredentials; it hands back the two decrypted strings and says whether both are non-empty. The second calls for a lock held across the whole of that method and around the two assignments to the setting.

I consider avoiding the lock by comparing before wiping: remember the encrypted value that failed and clear only if the setting still holds it. That narrows the window but leaves a gap between the comparison and the assignment, so the loss remains possible. Taking a snapshot alone fixes the removal and mixing cases and does nothing for the wipe. A lock covers all three with one rule that is easy to state next to the field.

The lock object has to be static. Each instance receives its own ITokenCredentialsSetting reference through the constructor, but those references probably lead to the same stored value, and the class already shares its runtime pair through a static field. An instance lock would keep two calls on one object apart and leave two instances free to interfere. The runtime pair itself needs no part in this, because it is a single reference that is replaced whole.

Keeping the wipe inside the lock needs no change to how GetUnprotectedString handles failures. It is called only from the new method, so it runs while the lock is held, and when it ends up in RemoveCredentials the same thread takes the lock a second time. C# locks are re-entrant, so that works. I put a short remark above GetUnprotectedString that callers hold the lock, since a later direct call would quietly bring the old race back.

The single-threaded outcomes have to survive. The old check stops at the && when the token comes back null or empty, so the secret is never decrypted in that case. The new method keeps that by passing null for the secret when the token is empty. With a damaged token, HasCredentials still returns false and the stored pair is still cleared; with a good token and a damaged secret, the same. With "T1" and "S1" stored and no other thread involved, GetCredentials still returns both with the client credentials, but it now fetches the setting once and decrypts two strings, where the old path fetches it three times and decrypts four.

I keep the critical sections small where I can. StoreCredentials encrypts both strings before taking the lock and holds it only for the assignment. GetCredentials asks clientCredentialsService for the client credentials after the read has finished, so a slow or re-entrant client service is never called under the lock. Decryption does happen inside it, which is unavoidable if a failure must lead to a wipe of the same pair, and a caller may therefore wait briefly for another thread's read.

One risk remains to be checked: assigning the setting may raise a change notification. A handler that reads HasCredentials on the same thread is fine because of re-entrancy, but one that blocks on another thread which also wants these credentials would deadlock. Code that writes the setting without going through this class, or a second process doing so, is not covered either; the header comment therefore claims only what the class itself guarantees.

Tests can pin this down with a fake setting and a fake protector. One should have the protector block inside the token's decryption, start StoreCredentials with a new pair from another thread, let the decryption throw a FormatException, and assert that the new pair is what the setting finally holds. Another should count reads and decryptions in GetCredentials, expecting one and two. A third should keep the old behaviour for an empty token: false or null, no decryption of the secret, and no wipe.

@@ -3,7 +3,8 @@
  * protector and kept in a setting. The runtime pair sits in a static field that lasts only as long
  * as the process. Reads of the persisted pair decrypt both values and bundle them with the client
  * credentials. A value that fails to decrypt with a format or cryptographic error is logged and
- * wipes the whole stored pair.
+ * wipes the whole stored pair. One read of that pair takes both values from the same stored state,
+ * and no store or removal through this class can fall between such a read and the wipe it causes.
  */
 using CameraCompanion.Sites.Access.Password;
 using Axis.Web.OAuth;
@@ -25,6 +26,12 @@
 		/// by every other instance until RemoveRuntimeCredentials clears them.
 		/// </summary>
 		private static TokenCredentials runtimeCredentials;
+		/// <summary>
+		/// Guards the persisted pair. It is static because separate instances may work on the same
+		/// stored setting. It is held for a whole read, including the wipe after a failed
+		/// decryption, and for every write.
+		/// </summary>
+		private static readonly Object storedCredentialsLock = new Object();
 
 		public TokenCredentialsService(ITokenCredentialsSetting tokenCredentialsSetting,
 										IStringProtector stringProtector,
@@ -38,24 +45,30 @@
 		#region Implementation of ITokenCredentialsService
 
 		/// <summary>
-		/// Both values are decrypted on every read. If the token fails, the stored pair is cleared
-		/// and &amp;&amp; stops before the secret is checked, so simply reading this property can
-		/// erase stored credentials.
+		/// The stored pair is decrypted on every read. If either value fails, that pair is cleared,
+		/// so simply reading this property can erase stored credentials. The answer holds only for
+		/// the moment of the read; GetCredentials does its own check.
 		/// </summary>
-		public Boolean HasCredentials => !String.IsNullOrEmpty(GetUnprotectedString(tokenCredentialsSetting.Value.Token)) &&
-                                         !String.IsNullOrEmpty(GetUnprotectedString(tokenCredentialsSetting.Value.TokenSecret));
+		public Boolean HasCredentials
+		{
+			get
+			{
+				String token;
+				String tokenSecret;
+				return TryReadStoredCredentials(out token, out tokenSecret);
+			}
+		}
 
 		public Boolean HasRuntimeCredentials => runtimeCredentials != null;
 
 		public TokenCredentials GetCredentials()
 		{
-			if (!HasCredentials)
+			String token;
+			String tokenSecret;
+			if (!TryReadStoredCredentials(out token, out tokenSecret))
 			{
 				return null;
 			}
-			OAuthCredentials storedCredentials = tokenCredentialsSetting.Value;
-			String token = GetUnprotectedString(storedCredentials.Token);
-			String tokenSecret = GetUnprotectedString(storedCredentials.TokenSecret);
 			// Client credentials are fetched from their own service on each call and bundled with
 			// the decrypted token pair.
 			return new TokenCredentials(token, tokenSecret, clientCredentialsService.GetClientCredentials());
@@ -72,7 +85,10 @@
 			// the matching local-computer call.
 			String protectedToken = stringProtector.ProtectWithLocalComputer(tokenCredentials.Token);
 			String protectedTokenSecret = stringProtector.ProtectWithLocalComputer(tokenCredentials.Secret);
-			tokenCredentialsSetting.Value = new OAuthCredentials(protectedToken, protectedTokenSecret);
+			lock (storedCredentialsLock)
+			{
+				tokenCredentialsSetting.Value = new OAuthCredentials(protectedToken, protectedTokenSecret);
+			}
         }
 
 		public void StoreRuntimeCredentials(TokenCredentials tokenCredentials)
@@ -83,8 +99,11 @@
 		public void RemoveCredentials()
 		{
 			// This writes an empty instance rather than null, so tokenCredentialsSetting.Value
-			// stays non-null for the unguarded property reads above.
-			tokenCredentialsSetting.Value = new OAuthCredentials();
+			// stays non-null for the unguarded property reads in TryReadStoredCredentials.
+			lock (storedCredentialsLock)
+			{
+				tokenCredentialsSetting.Value = new OAuthCredentials();
+			}
 		}
 
 		public void RemoveRuntimeCredentials()
@@ -94,6 +113,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the setting once and decrypts both values from that one state. The out values are
+		/// a usable pair only when the result is true. The secret is not decrypted when the token
+		/// is missing or fails.
+		/// </summary>
+		private Boolean TryReadStoredCredentials(out String token, out String tokenSecret)
+		{
+			lock (storedCredentialsLock)
+			{
+				OAuthCredentials storedCredentials = tokenCredentialsSetting.Value;
+				token = GetUnprotectedString(storedCredentials.Token);
+				tokenSecret = String.IsNullOrEmpty(token) ? null : GetUnprotectedString(storedCredentials.TokenSecret);
+				return !String.IsNullOrEmpty(token) && !String.IsNullOrEmpty(tokenSecret);
+			}
+		}
+
+		// Callers hold storedCredentialsLock, so a wipe in here hits only the pair that failed.
 		private String GetUnprotectedString(String protectedString)
 		{
 			try
